A mode can only pick its play-screen parts before the run starts. If something picks a part while the play screen is already running, the part joins the update list, but it is never set up or switched on. So updateUI runs every frame on a hidden part that was never set up. There is also no way to take a single part away during a run short of resetting everything. I'd like parts to be added or removed mid-run, shown or hidden at once, without disturbing the other parts. I'd also like a way to ask whether a part is in use.

Today the manager has a two-phase life. useUIGamePlayPart collects parts into activeUIGamePlayPartList while a mode is being set up. showUIGamePlayParts then walks that list, runs setActiveUIGamePlayPart(part, true) on each, and sets isPartsShown. From that point Update calls updateUI on every entry of activeUIGamePlayPartList each frame, as long as the current screen is GAME_PLAY. reset hides every part in uiGamePlayPartList, clears the picks and drops isPartsShown.

The gap shows when useUIGamePlayPart is called after showUIGamePlayParts. Only the Contains check and the Add run. The part lands in the active list with its object still off. setActivePart(true) was never called on it, and neither was setUp. Update does not look at any of that, so on the next frame it starts calling updateUI on that hidden, unprepared part.

Take a part of type X picked mid-run. Under the present lines, X goes into the list, its gameObject stays inactive, setUp never runs, and updateUI is called every frame anyway. Under the new lines the same call adds X and, because isPartsShown is true, passes it through setActiveUIGamePlayPart(X, true). X is reset, marked active, switched on and set up, in the same order showUIGamePlayParts uses. From the next frame it updates like the others. Before the run nothing changes: isPartsShown is false, so the part is only recorded, and showUIGamePlayParts shows it later.

The reverse operation does not exist at all. The only way to get rid of a part is reset. That hides every part and forgets every pick, so a mode that wants to drop one hint or meter mid-run would have to re-pick and re-show everything. I will add a drop for a single part type. It removes the part from the active list and, if parts are shown, runs it through setActiveUIGamePlayPart(part, false), so it is reset and switched off. A part that was never picked is left alone. I use the bool from List.Remove to decide that, so an unpicked part is not reset behind the mode's back. Before the run a drop is just an un-pick. Every part is already hidden there by the last reset, so there is nothing to hide. The lookup goes through getUIGamePlayPart like useUIGamePlayPart does. An unknown type therefore logs the same "NULL part" message and does nothing.

The query is the small companion: true if a part of the given type is in the active list. I will walk activeUIGamePlayPartList and compare uiGamePlayPartType, rather than go through getUIGamePlayPart. A pure question should not write the "NULL part" log line for a type the mode merely asks about. The answer matches the picks. Since getUIGamePlayPart returns the first part of a type on the full list, at most one part per type can ever be picked.

Once parts can leave the list mid-run, the Update loop needs care. It indexes activeUIGamePlayPartList directly while calling into the parts. A part that drops itself from inside updateUI, or drops another one, would shift the list under the loop. A later part would then be skipped for a frame. One option is to keep the direct loop and patch the index after each call, but that only covers self-removal. Instead I take a snapshot into a reusable private list at the start of the frame. I call updateUI only on snapshot entries that are still in the active list. A part dropped during the frame is not updated after it is hidden. A part picked during the frame starts updating on the next one, after its setUp has run. A reset from inside updateUI clears the active list and is handled the same way. The snapshot list is a private field created once, so there is no per-frame allocation. Being private, Unity does not serialize it. That fits the warning on activeUIGamePlayPartList about not setting things at design time.

Order stays as documented. showUIGamePlayParts still shows the picks in the order they were picked. A part picked mid-run goes to the end of the list and updates after the earlier ones. showUIGamePlayParts, reset and setActiveUIGamePlayPart keep their bodies. What UI_MainManager does today with setUpInitials, showUIGamePlayParts and reset behaves exactly as before. The class summary and the doc comment of useUIGamePlayPart describe only the before-the-run path, so both get a sentence about mid-run picks and drops.

Edge cases worth a thought: picking a part that is already picked during a run does nothing, because the Contains check blocks it and the part is not reset or set up a second time. Dropping and picking again in the same run gives a full reset and setUp on the way back in. That matches a fresh show. If the screen is not GAME_PLAY, Update does nothing, as before. A part picked or dropped then is still shown or hidden at once, because that depends on isPartsShown, not on the screen.

A test should pin down four things. Picking after showUIGamePlayParts leaves the part's gameObject active with setUp called once. Dropping a shown part hides it and removes it from activeUIGamePlayPartList, while the other parts stay untouched. Dropping an unpicked type calls nothing on the part. A part that drops itself in updateUI does not cause its neighbour to miss that frame's updateUI. The query should answer false before any pick, true after, and false after a drop or reset.

@@ -5,6 +5,7 @@
 /// Class manager for the play screen parts. A mode picks its parts with useUIGamePlayPart while it is set up;
 /// the picked parts are set up and shown by showUIGamePlayParts when the play screen opens for a new run,
 /// so they see the mode's settings (motor type, ...). Shown parts update every frame while the play screen is on.
+/// A part can also be picked or dropped during a run (dropUIGamePlayPart); it is then shown or hidden at once.
 /// </summary>
 public class UI_GamePlayManager : UI_Manager
 {
@@ -13,6 +14,8 @@
 
     // !!! dynamically filled, do not set any proper on design time !!!
     public List<UI_GamePlayPart> activeUIGamePlayPartList;         //Parts picked for this run
+
+    private List<UI_GamePlayPart> updatingUIGamePlayPartList = new List<UI_GamePlayPart>();    //Frame copy, parts may be picked or dropped while updating
 
     public bool isPartsShown = false;                              //Picked parts are on screen and updated
 
@@ -27,15 +30,22 @@
     {
         if (isPartsShown && UI_MainManager.Instance.uiScreenManager.currentScreen == UI_Screens.Screen.GAME_PLAY)
         {
-            for (int i = 0; i < activeUIGamePlayPartList.Count; i++)
+            updatingUIGamePlayPartList.Clear();
+            updatingUIGamePlayPartList.AddRange(activeUIGamePlayPartList);
+
+            for (int i = 0; i < updatingUIGamePlayPartList.Count; i++)
             {
-                activeUIGamePlayPartList[i].updateUI();
+                UI_GamePlayPart uiGamePlayPart = updatingUIGamePlayPartList[i];
+
+                // a part dropped during this frame is hidden already, do not update it
+                if (activeUIGamePlayPartList.Contains(uiGamePlayPart)) uiGamePlayPart.updateUI();
             }
         }
     }
 
     /// <summary>
-    /// Picks a part for the next run; asking again adds no duplicate. It is shown by showUIGamePlayParts.
+    /// Picks a part; asking again adds no duplicate. Before the run it is shown by showUIGamePlayParts,
+    /// during the run (parts already shown) it is set up and shown at once, after the parts picked earlier.
     /// </summary>
     public void useUIGamePlayPart(UI_GamePlays.Part partType)
     {
@@ -44,7 +54,36 @@
         if (uiGamePlayPart != null && !activeUIGamePlayPartList.Contains(uiGamePlayPart))
         {
             activeUIGamePlayPartList.Add(uiGamePlayPart);
+
+            if (isPartsShown) setActiveUIGamePlayPart(uiGamePlayPart, true);
         }
+    }
+
+    /// <summary>
+    /// Drops a picked part; a part that is not picked is left alone. During the run it is hidden at once,
+    /// the other shown parts keep their state.
+    /// </summary>
+    public void dropUIGamePlayPart(UI_GamePlays.Part partType)
+    {
+        UI_GamePlayPart uiGamePlayPart = getUIGamePlayPart(partType);
+
+        if (uiGamePlayPart != null && activeUIGamePlayPartList.Remove(uiGamePlayPart))
+        {
+            if (isPartsShown) setActiveUIGamePlayPart(uiGamePlayPart, false);
+        }
+    }
+
+    /// <summary>
+    /// True if a part of this type is picked for the current run.
+    /// </summary>
+    public bool isUIGamePlayPartUsed(UI_GamePlays.Part partType)
+    {
+        for (int i = 0; i < activeUIGamePlayPartList.Count; i++)
+        {
+            if (activeUIGamePlayPartList[i].uiGamePlayPartType == partType) return true;
+        }
+
+        return false;
     }
 
     /// <summary>
